The history entry for an attachment gives its type, file name, storage and description, but not how big the file was. Imported files can go into the database, so someone reviewing the history later cannot tell a small picture from a very large one.

While an attachment carries its file bytes, its size should be available and appear in the history details in readable form, the same whatever the user's regional settings. Without file bytes, the details must read as they do now. A list of attachments should also give the combined size of the files it carries.

HistoryDetails builds its text from the type, the file name, the storage kind and the description. It says whether the file sits in the database or is only referenced, which is exactly where size starts to matter, and yet size never appears. The information does exist for a while: BinaryData holds the file bytes during an import, and its comment says they are not read back from the database. So the moment of import is the natural point at which to record the size.

The attachment manager copies HistoryDetails into the Details of a history item, so putting the size into that text is enough for it to reach the history without any caller changing. I want it directly under the file name, since it describes the file, with storage and description following in the order they have today.

The size has to come from BinaryData. I could instead ask the file system through FileName, which would also cover referenced files, but then a property that only joins strings would touch the disk, and a moved file or an unreachable share would turn writing history into an exception. A settable size filled in by the importer is another option, but it could disagree with the bytes. Reading the length of the array is cheap and always matches what is carried.

Null is a normal state for BinaryData: the data layer passes it through a conversion to a database null when saving. An unknown size therefore has to stay distinct from an empty file. FileSize is a nullable long that is null when there are no bytes and 0 for an empty array. HistoryDetails adds its size line only when FileSize has a value, so an attachment without bytes keeps precisely today's text, while an empty file honestly says 0 B. A bare zero for both cases would make every update without bytes look like an empty file.

Take an attachment with FileName plasmid.png, stored in the database, with 245760 bytes in BinaryData. At present the text goes from "File: plasmid.png" straight to "Storage: Database". With the new line in place, "Size: 240.0 KB" stands between them. If the same attachment has a null BinaryData, the text still goes straight from file to storage. An array of 2621440 bytes reads 2.5 MB, and one of 512 bytes reads 512 B.

For the readable form, FileSizeText uses steps of 1024 and one decimal for KB and MB. I format with the invariant culture, because a history entry is probably saved and read on other machines; otherwise one user's entry would say 2.5 MB and another's 2,5 MB for the same file. Rounding has one harmless quirk: 1048575 bytes is still below the MB step and shows as 1024.0 KB. Stopping at MB is fine, since larger files simply show a larger number.

The list needs its own sum, and here I prefer not to follow the counts beside it. Those are plain settable properties that somebody else has to fill in, and the manager does increment some of them itself. TotalFileSize walks the items on each read, so it cannot fall behind when an attachment is added or removed. Items with unknown size contribute nothing, which means a list without any bytes gives 0; the comment states this so that nobody takes it for the size of everything stored. All the new properties are read-only and marked as not in the database, like their neighbours.

Tests should pin the exact details text with and without bytes, the empty array, and the boundaries at 1023, 1024 and 1048576 bytes, which give 1023 B, 1.0 KB and 1.0 MB, with one case run under a culture that uses a decimal comma. A list mixing known and unknown sizes should sum only the known ones. Two things still have to be checked elsewhere: that the import fills BinaryData before the history item is made, and that nothing picks the details text apart by line position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using WinForms = System.Windows.Forms;
 
@@ -34,6 +35,36 @@
         /// from the database.
         /// </summary>
         public byte[] BinaryData { get; set; }      // not in db - sent on import (from file or local datasource) for database storage
+        /// <summary>
+        /// Number of bytes in BinaryData; null when the attachment carries no file bytes.
+        /// </summary>
+        public long? FileSize       // not in db
+        {
+            get
+            {
+                if (this.BinaryData == null)
+                    return null;
+                return this.BinaryData.LongLength;
+            }
+        }
+        /// <summary>
+        /// FileSize in B, KB or MB for reading; null when the size is not known.
+        /// </summary>
+        public string FileSizeText      // not in db
+        {
+            get
+            {
+                if (!this.FileSize.HasValue)
+                    return null;
+                // The text goes into the history, so it must not vary with the user's regional settings.
+                long size = this.FileSize.Value;
+                if (size < 1024)
+                    return size.ToString(CultureInfo.InvariantCulture) + " B";
+                if (size < 1024 * 1024)
+                    return (size / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+                return (size / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            }
+        }
 
         // helper properties
         public Image MainImage { get; set; }        // not in db
@@ -46,6 +77,7 @@
                 // used for Insert and Update history
                 return "Type: " + this.TypeID.ToString() + Config.CRLF
                         + "File: " + this.FileName + Config.CRLF
+                        + (this.FileSize.HasValue ? "Size: " + this.FileSizeText + Config.CRLF : string.Empty)
                         + "Storage: " + (this.AttachMethod == EntityAttachmentMethod.Database ? "Database" : "File reference") + Config.CRLF
                         + "Description:" + Config.CRLF + this.Description;
             }
@@ -62,6 +94,20 @@
         public int GelCount { get; set; }       // not in db
         public int SequenceCount { get; set; }  // not in db
         public int OtherCount { get; set; }     // not in db
+        /// <summary>
+        /// Combined size in bytes, worked out from the list items on each read; items that carry no
+        /// file bytes add nothing.
+        /// </summary>
+        public long TotalFileSize       // not in db
+        {
+            get
+            {
+                long total = 0;
+                foreach (EntityAttachment attachment in this)
+                    total += attachment.FileSize ?? 0;
+                return total;
+            }
+        }
     }
 
     public class ConcentrationUnit
